Ringing up a receipt sends one item command after another, and each one does avoidable work before it reaches the printer driver. The readiness check is resolved at run time although it only asks whether a driver object exists, and the item text goes through general-purpose formatting. Make this preparation cheaper for long receipts, with exactly the same command text and the same errors as today.

CheckReceiptOpening asks two simple questions: is the ready flag set, and is there a driver object. The second is more expensive than it looks. comObject is typed dynamic, so `comObject == null` is not a reference test. The compiler hands the comparison to the runtime binder, and because the result is itself dynamic, turning it into a condition is also a run-time operation. The binder remembers its decisions, so later checks cost less than the first, but they still go through call sites and produce a boxed boolean for a question one pointer comparison can answer.

AddItem is where I expect this to matter most, since it runs once per sold item. After the price is grossed up, it builds its text with an interpolated string of five parts. On the framework this code probably targets, that becomes a composite format call: an argument array, a boxed tax group number and a format string parsed again for each item. The layout is fixed, so none of that flexibility is used.

For the check, I copy comObject into a local of type object and compare that with null. Converting dynamic to object needs no binding, so the test becomes an ordinary reference comparison. Retyping comObject itself would go too far, because the driver is called late-bound through it. For the item text I concatenate strings that are already formatted. A StringBuilder is the other candidate, but with a known number of pieces, concatenation can size the result once and needs no intermediate buffer.

The output has to stay identical, character for character. Take code "A1", quantity 2, price 100, vat 21, a tax group numbered 1 and unit "pcs". Today the cost is 121 and the text is "A1\t2.000\t121.00\t1\tpcs"; the new expression gives the same string. With vat 0 the third field is "100.00" both ways. A null code is an empty field in both forms, since concatenation treats null as the interpolated string does. Quantity and cost keep their formats and _numberFormatVat. The tax group number is now turned into text with the invariant culture, which makes no difference for a small positive integer. The unit is still cut with First(6).

For the check, flag true with a live object passes before and after, while a false flag or a null object still raises the same critical HardwareErrorException with the same message. The driver object is presumably a plain COM wrapper with no equality operator of its own, so a reference test answers what the binder answers. A test should pin the exact parameter text of command 49 for a few items, including a null code and a thread culture with a comma decimal separator, and should confirm that AddItem on an unconnected printer still throws. The gain is processor time and short-lived allocations on our side; the time the device takes to print is unaffected.

@@ -166,11 +166,20 @@
         if (vat != 0)
             cost = price * (1 + (vat / 100));
 
-        var vatInGroup = GetTaxGroupNumber(vatGroup);
+        var quantityText = quantity.ToString("0.000", _numberFormatVat);
+        var costText = cost.ToString("0.00", _numberFormatVat);
+        var vatInGroup = GetTaxGroupNumber(vatGroup).ToString(CultureInfo.InvariantCulture);
         // Fields are tab-separated: code, quantity with three decimals (2 becomes "2.000"), gross
         // cost with two decimals, tax group number, then at most the first six characters of the
-        // unit.
-        FiscalCommand(49, $"{code}\t{quantity.ToString("0.000", _numberFormatVat)}\t{cost.ToString("0.00", _numberFormatVat)}\t{vatInGroup}\t{unit.First(6)}");
+        // unit. They are concatenated rather than interpolated because this runs for every sold
+        // item, and the fixed layout needs no format string parsing or boxing.
+        var commandParams = code + "\t" +
+            quantityText + "\t" +
+            costText + "\t" +
+            vatInGroup + "\t" +
+            unit.First(6);
+
+        FiscalCommand(49, commandParams);
     }
 
     public override void Payment(double sum, BasePaymentType type, long description = default(long))
@@ -414,7 +423,11 @@
 
     private void CheckReceiptOpening()
     {
-        if (!_fiscalReceiptOpened || comObject == null)
+        // This runs ahead of each command. comObject is dynamic, so comparing it with null directly
+        // would go through the runtime binder every time; as a plain object it is only a reference
+        // test.
+        object driver = comObject;
+        if (!_fiscalReceiptOpened || driver == null)
             throw new HardwareErrorException(new ErrorState("Не підключено драйвер", HardwareErrorSeverity.Critical));
     }
 
